When the analysis editor cannot do its work, the failure says almost nothing. An input whose storage cannot be analysed, or which carries no analysis type, ends in a null reference error. A report that breaks during a refresh wipes the result already on screen and does not say which analysis failed. An action without a usable identifier gives a bare assertion, and one failing action update stops the updates after it. Errors should name the input, report or action concerned and keep the cause, a failed refresh should leave the previous columns and rows in place, and the remaining actions should still be updated.

I start with Refresh, because that is where a failure costs the user something. Today it assigns a fresh ColumnModel and a fresh TableModel to reporterTable first, and only then picks the report, hands it the table and runs it. If anything after those two assignments throws, the old result is already gone. The user is left with an empty table, or with whatever the report managed to add, and the exception travels on without any word about which input was being analysed.

The same method has a second weak point. It casts EditorInput with "as" and reads BaseAnalysisType straight from the result. For any input that is not an AnalysisEditorInput, the cast yields null and the read ends in a NullReferenceException. That happens after the models have been replaced, so even this purely structural mistake clears the table.

Init has the matching problem one step earlier. After the base call it reads ReporterObject.Tree and subscribes to ModifyEvent. If ReporterObject is null, or the object has no Tree, opening fails with a null reference that tells neither the name of the input nor what was wrong with it. That is a poor message for someone who has just tried to open an analysis.

For Refresh I want a restore rather than a clean-up. I keep references to the two current models before the work begins, let the report fill new ones, and on any exception put the kept ones back before throwing. An alternative is to let the report fill a separate table and swap only on success, but the report takes a Table and not a pair of models, and reports may well rely on the real control. Keeping two references is smaller and leaves the successful path running the same steps in the same order as now.

The failure still has to reach the caller. Swallowing it would make a stale table look like a fresh one, and showing a message box from inside the editor would block anything that drives it without a user. So I throw an InvalidOperationException whose message carries the analysis type, the input's name and the text of the original error, with the original exception as the inner one. RefreshAction calls Refresh directly, so the better message arrives there with no change on its side.

A concrete case helps. Suppose the input is named Orders, its type is VolumesAndCosts, the table shows twelve rows, and the report throws an exception with the text "no cost set" before adding anything. Under the present lines the table ends up with zero rows and the caller gets only "no cost set". Under the new lines the twelve rows are back, and the caller reads: The VolumesAndCosts report of 'Orders' has failed: no cost set.

The check for the input's class comes before the models are touched and before the try block, so it has its own message and is not wrapped a second time. I leave that check in Refresh and do not move it to Init. Refresh is the place that needs the analysis type, while Init needs only the model object; a derived editor could in principle be initialised with another kind of input and never ask for these reports, and I do not want to refuse it at opening.

In Init I place the two checks after the base call, because ReporterObject reads from EditorInput, and the base call is what sets it. For a storage of the wrong class, the message states the input's name, the class that is needed and the class that was found, or that there is none. A missing Tree gets its own sentence. Both are ArgumentExceptions on the input parameter, since the input is what the caller has to correct. They come before the event subscriptions, so a refused input leaves no handler registered by this method.

The action bookkeeping suffers from the same kind of silence. SetAction rejects a null or empty identifier through two assertions that are given only the value or the condition, so nothing in the call says which action is at fault. The identifiers come from the action objects themselves, so the useful fact is the class of the action. I replace the assertions with one ArgumentException that names that class.

The two marking methods accept any non-empty identifier, and the update loops then skip one that has no action in the map; a comment there even says so. A mistake of that kind means an action whose enabled state never changes, with no trace of why. I prefer to refuse it when it is marked, because that is where the error is made. Every identifier that CreateActions marks is probably set just before, and that order has to stay. Once marking guarantees an entry, the loop no longer needs its null test, and the comment about skipping goes with it.

The update loops themselves stop at the first exception. Take a list with the identifiers "copy" and "refresh", where updating the first one throws. At present the second one is never updated and keeps an outdated state, and the exception does not say that "copy" was the cause. With the new lines "refresh" is updated as well, and afterwards an InvalidOperationException lists copy as the failed identifier, repeats the first error's text and carries that error inside.

Both loops are the same apart from the list they walk, so I give them one shared body instead of writing the error collection twice. Only the first exception becomes the inner one, as InvalidOperationException has room for one, but every failed identifier is in the message. When nothing fails, the order of the updates is unchanged and no exception is thrown.

One thing is left to check rather than assume. If a report suspends painting or changes other settings of the table before it fails, putting the models back does not undo that. It would belong in the report, which knows what it has changed. I limit the promise here to columns and rows, which is also what the comment on Refresh says.

Tests should pin down the behaviour and not the full wording. One opens an input whose storage is not a BPD_Base and expects an ArgumentException containing the input's name. Another makes a report fail after a successful first run, then checks that the same column and row models are on the table and that the inner exception is the original one. A third has two dependent actions with the first failing, and checks that the second was still updated. Opening a VolumesAndCosts analysis of a proper diagram must go on working exactly as before.

@@ -89,16 +89,44 @@
 			Title = EditorInput.Name;
 		}
 
+		/// <summary>
+		/// Run the report of the input's type and show its result in the table. If the report
+		/// fails, the table gets back the columns and rows it had before, and the error names
+		/// the report and the input
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The input does not tell the type of
+		/// analysis, or the report has failed</exception>
 		public void Refresh()
 		{
-			// The table is filled again by the report of the input's type.
-			reporterTable.ColumnModel = new ColumnModel();
-			reporterTable.TableModel  = new TableModel();
-			Reports.GeneralReportType report = (EditorInput as AnalysisEditorInput).BaseAnalysisType == BaseAnalysisType.WhereUsed
-				? (Reports.GeneralReportType) new Reports.WhereUsed(ReporterObject)
-				: new Reports.ReportVolumeCosts_Diagram(ReporterObject);
-			report.Table = reporterTable;
-			report.Run(new LANRITEC.Core.Runtime.ProgressMonitors.NullProgressMonitor());
+			AnalysisEditorInput analysisInput = EditorInput as AnalysisEditorInput;
+			if (analysisInput == null)
+				throw new InvalidOperationException(string.Format(
+					"The analysis of '{0}' cannot run: an input of type {1} does not tell which report to use.",
+					EditorInput.Name, EditorInput.GetType().FullName));
+
+			// Kept so that a failing report does not leave an empty or half filled table behind.
+			ColumnModel previousColumns = reporterTable.ColumnModel;
+			TableModel previousRows = reporterTable.TableModel;
+
+			try
+			{
+				// The table is filled again by the report of the input's type.
+				reporterTable.ColumnModel = new ColumnModel();
+				reporterTable.TableModel  = new TableModel();
+				Reports.GeneralReportType report = analysisInput.BaseAnalysisType == BaseAnalysisType.WhereUsed
+					? (Reports.GeneralReportType) new Reports.WhereUsed(ReporterObject)
+					: new Reports.ReportVolumeCosts_Diagram(ReporterObject);
+				report.Table = reporterTable;
+				report.Run(new LANRITEC.Core.Runtime.ProgressMonitors.NullProgressMonitor());
+			}
+			catch (Exception ex)
+			{
+				reporterTable.ColumnModel = previousColumns;
+				reporterTable.TableModel  = previousRows;
+				throw new InvalidOperationException(string.Format(
+					"The {0} report of '{1}' has failed: {2}",
+					analysisInput.BaseAnalysisType, EditorInput.Name, ex.Message), ex);
+			}
 		}
 		#region actions functions
         /// <summary>
@@ -106,11 +134,26 @@
 		/// </summary>
 		private void SetAction(string id, AnalysisAction action)
 		{
-			Util.Assert.IsNotNull(id);
 			// Identifiers are the keys of the action map and the dependency lists, so empty or
 			// null ones are rejected.
-			Util.Assert.IsValid(id != string.Empty);
+			if (string.IsNullOrEmpty(id))
+				throw new ArgumentException(string.Format(
+					"The action {0} has no identifier, so the analysis editor cannot register it.",
+					action.GetType().FullName), "id");
+
 			actionMap[id] = action;
+		}
+
+		/// <summary>
+		/// Reject an identifier that no action has been associated with, as there would be
+		/// nothing to update under it
+		/// </summary>
+		private void CheckActionIsSet(string id, string dependency)
+		{
+			if (string.IsNullOrEmpty(id) || !actionMap.ContainsKey(id))
+				throw new ArgumentException(string.Format(
+					"The action '{0}' cannot be marked as {1} dependent: no action is set under this identifier.",
+					id, dependency), "id");
 		}
 
 		/// <summary>
@@ -119,8 +162,7 @@
 		/// </summary>
 		private void MarkAsStateDependentAction(string id)
 		{
-			Util.Assert.IsNotNull(id);
-			Util.Assert.IsValid(id != string.Empty);
+			CheckActionIsSet(id, "state");
 			// Duplicates are skipped so an action is updated once per refresh even if it is marked
 			// again.
 			if (!stateActions.Contains(id))
@@ -132,15 +174,38 @@
 		/// </summary>
 		internal void UpdateStateDependentActions()
 		{
-            AnalysisAction action;
-
-			foreach (string actionId in stateActions)
-			{
-				// An identifier marked without a matching action in the map is silently skipped.
-				action = actionMap[actionId] as AnalysisAction;
-				if (action != null)
+			UpdateActions(stateActions);
+		}
+
+		/// <summary>
+		/// Update all the actions of a dependency list. A failing action does not keep the
+		/// following ones from being updated, the failures are reported together at the end
+		/// </summary>
+		private void UpdateActions(ArrayList actionIds)
+		{
+			ArrayList failedIds = new ArrayList();
+			Exception firstError = null;
+
+			foreach (string actionId in actionIds)
+			{
+				// Only identifiers with an action in the map get into the dependency lists.
+				AnalysisAction action = (AnalysisAction) actionMap[actionId];
+				try
+				{
 					action.Update();
-			}
+				}
+				catch (Exception ex)
+				{
+					failedIds.Add(actionId);
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+
+			if (firstError != null)
+				throw new InvalidOperationException(string.Format(
+					"The state of these actions could not be updated: {0}. First error: {1}",
+					string.Join(", ", (string[]) failedIds.ToArray(typeof(string))), firstError.Message), firstError);
 		}
 
 		/// <summary>
@@ -150,8 +215,7 @@
 		/// </summary>
 		private void MarkAsSelectionDependentAction(string id)
 		{
-			Util.Assert.IsNotNull(id);
-			Util.Assert.IsValid(id != string.Empty);
+			CheckActionIsSet(id, "selection");
 			if (!selectionActions.Contains(id))
 				selectionActions.Add(id);
 		}
@@ -161,14 +225,7 @@
 		/// </summary>
 		internal void UpdateSelectionDependentActions()
 		{
-            AnalysisAction action;
-
-			foreach (string actionId in selectionActions)
-			{
-				action = actionMap[actionId] as AnalysisAction;
-				if (action != null)
-					action.Update();
-			}
+			UpdateActions(selectionActions);
 		}
 
 		/// <summary>
@@ -202,6 +259,20 @@
 		{
 			// initialize editor object refs
 			base.Init(editorSite, input);
+
+			// refuse an input that cannot be analysed before anything is registered on it
+			if (ReporterObject == null)
+			{
+				object storage = EditorInput.Storage;
+				throw new ArgumentException(string.Format(
+					"The analysis of '{0}' cannot be opened: it needs a model object of type {1}, but the input holds {2}.",
+					EditorInput.Name, typeof(BPD_Base).FullName,
+					storage == null ? "none" : "one of type " + storage.GetType().FullName), "input");
+			}
+			if (ReporterObject.Tree == null)
+				throw new ArgumentException(string.Format(
+					"The analysis of '{0}' cannot be opened: its model object does not belong to a model tree.",
+					EditorInput.Name), "input");
 
 			// register for model change events
 			ReporterObject.Tree.ModifyEvent += new BPModifyEventHandler(Tree_ModifyEvent);
